Setting the master dimmer or a zone dimmer to a level that is not a number currently gets past the 0..1 limit and goes on as the new level. No light output corresponds to such a value. Both calls should refuse it with an argument error that says which dimmer was meant, and leave the dimmer untouched. Ordinary and out-of-range levels must behave as they do now.

Both dimmer setters rely on one line, a Math.Clamp to 0..1, to make any incoming double safe. That works for every value that can be ordered against the bounds. NaN cannot: Math.Clamp asks whether the value is below the minimum or above the maximum, both answers are false, and it returns its argument. The value the method carries forward is then still NaN, although the comments there speak only of a 0..1 clamp. With a fade requested, NaN goes on towards FadeMasterDimmer or FadeZoneDimmer as the target. What the storage manager does with it still has to be checked, but a fade towards NaN probably makes every intermediate level NaN as well.

I want to reject NaN and not map it to a number. The existing policy is that out-of-range input is clamped, and that makes sense because 1.3 has an obvious nearest legal level. NaN has none. Turning it into 0.0 would black out the rig or the zone on bad input, and turning it into 1.0 would light it fully; both invent an intention. Returning quietly would leave the dimmer alone but tell the caller the request succeeded. An ArgumentException is the honest answer, and its text names the master or the zone id so that a bad zone request can be traced.

The two setters share the same rule, so I put it in one private helper, ClampDimmerLevel, which both call before looking at fadeMs. Repeating the NaN test in each method would work, but the zone comment already defines its clamp as the same as the master's, and a single place keeps that true. The helper uses double literals for the bounds; 0 and 1 are exact in both float and double, so the results do not shift and the remark about widening is no longer needed.

For master, 1.3 gives 1.0 and -0.2 gives 0.0 both now and afterwards. Positive infinity still ends at 1.0 and negative infinity at 0.0, since they do compare with the bounds. Only NaN differs: today the clamp yields NaN, afterwards the call fails. For zone 4 the message says that the dimmer level for zone 4 is not a number. Because both methods are async, the exception arrives through the returned task, so a caller sees it on awaiting. The signatures stay as they are, so code that uses the service through IFixtureControlWebService needs no adjustment.

Tests should pass NaN to each setter, with and without a fade time, and assert that the awaited call throws ArgumentException and that the storage manager receives no dimmer fade or level. Alongside that I would pin 1.3, -0.2, 0.5 and both infinities for master and zone, so that the rejection does not spread to values that are clamped today.

@@ -212,11 +212,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings a dimmer level into 0..1. Out-of-range input is clamped, not rejected: 1.3 becomes
+        /// 1.0 and -0.2 becomes 0.0, and the infinities end up at the nearest bound. NaN has no
+        /// nearest bound and would pass through Math.Clamp unchanged, so it is rejected.
+        /// </summary>
+        /// <param name="value">The requested level.</param>
+        /// <param name="target">The dimmer the level is meant for, used in the exception text.</param>
+        /// <returns>The level to fade to or set.</returns>
+        /// <exception cref="ArgumentException">The level is NaN.</exception>
+        private static double ClampDimmerLevel(double value, string target)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException($"Dimmer level for {target} is not a number", nameof(value));
+            }
+
+            return Math.Clamp(value, 0.0, 1.0);
+        }
+
         public async Task SetMasterDimmerAsync(double value, int? fadeMs = null)
         {
-            // Out-of-range input is clamped, not rejected: 1.3 becomes 1.0 and -0.2 becomes 0.0.
-            // The float literals are widened to double.
-            value = Math.Clamp(value, 0.0f, 1.0f);
+            // Throws for NaN before the storage manager is touched.
+            value = ClampDimmerLevel(value, "master");
             if (fadeMs.HasValue)
             {
                 await this.storageManager.FadeMasterDimmer(
@@ -231,9 +249,9 @@
 
         public async Task SetZoneDimmerAsync(int zoneId, double value, int? fadeMs = null)
         {
-            // Applies the same 0..1 clamp as the master dimmer before fading or setting the zone
-            // value.
-            value = Math.Clamp(value, 0.0f, 1.0f);
+            // Applies the same 0..1 clamp and NaN rejection as the master dimmer before fading or
+            // setting the zone value.
+            value = ClampDimmerLevel(value, $"zone {zoneId}");
             if (fadeMs.HasValue)
             {
                 await this.storageManager.FadeZoneDimmer(
